When a filter label lists several selected items, it always joins them with a comma and a space. The "none" and "all" wording can be translated per label, but this joiner cannot, so languages or layouts that need another mark get the wrong one. Let each label have its own localizable separator between listed items, honoured in both the whole-string form and the form that fills in link parts. Clickable ranges must still sit exactly on the item names whatever the separator's length. Labels that set nothing, or set null, must keep today's comma and space.

BuildText writes the joiner between filter items as a literal comma and space, in two places: once in whole-string mode and once in the mode that walks the parts one by one. Nothing outside the method can influence it. The label is otherwise built to be translated, since AddWholeString carries a Localizable attribute and the none and all strings are settable per label, so a fixed joiner is the odd one out. A translator who wants an ideographic comma, or a form that wants a slash, has nowhere to put it.

The literal is tied to a second fact: directly after appending it, both loops advance start by 2. That number is the length of the comma and space, and it is what makes the next link begin on the item's own text. Changing the text alone would be a trap, because any joiner of another length would shift every link after the first. So the offset has to come from the separator's Length in both loops, and the two copies have to change together or the modes will disagree.

The main question is how the static method learns the label's choice. An extra parameter on BuildText would fit its existing style, but each derived label would then have to pass the value before the setting did anything, and one that forgot would ignore it silently. The derived labels I know of hand EnumerateSegments() to BuildText, and every segment has an Owner, which is the label itself. Reading the separator from the owner makes the setting work for those labels without touching any signature or call.

TextSegment can also be constructed with no owner, and today BuildText never looks at that field. I don't want a segment like that to start failing, so a small helper returns the default separator when Owner is null. In the per-part loop the helper is asked about the link part being filled. In whole-string mode all the parts are joined before any item is listed, so I pick the separator up during that joining loop, starting from the default in case there are no parts. If parts came from different labels the last would win, which seems acceptable for a case that probably never arises.

The comment above whole-string mode gives a good example to check against. Part "Instruments" with items A and B gives "Instruments: A, B" with links (13,1) and (16,1), and an unset separator must still give exactly that. With " / " the result becomes "Instruments: A / B" and the links are (13,1) and (17,1), because the separator takes three characters. With the single character "、" the text is "Instruments: A、B" and the second link moves back to (15,1). Under a fixed step of 2, both of those second links would miss B by one position.

For odd values, null is mapped back to the default in the setter, so the loops never take the Length of a null string. An empty string I leave as given: the items then run together and start moves by zero, so the ranges touch but still match their names. Treating empty as unset would be a guess about intent, and null already serves to restore the default. The setter only stores the value, so a new separator appears when the text is next built.

I am keeping the ": " that whole-string mode puts before the items as it is. It is also a literal, but it is a different piece of punctuation with a different role, and mixing it in would blur what this setting means. The comment's example does need a small qualification, since its positions now hold for the default separator only.

Tests should pin the default text and offsets in both modes, then repeat them with one separator shorter than two characters and one longer, using at least three items so that an accumulating offset error shows up. The strongest check is to cut each link's range out of the returned text and compare it with the item's label. Null should behave as the default, and a segment without an owner should still be joined with a comma and a space.

@@ -146,6 +146,34 @@
         }
     }
 
+    public string GetItemSeparator()
+    {
+        return itemSeparator;
+    }
+
+    /// <summary>
+    /// The text BuildText puts between listed filter items. It is only stored, so a new value
+    /// shows when the text is next built; null restores the default.
+    /// </summary>
+    [DefaultValue(DefaultItemSeparator)]
+    [Localizable(true)]
+    public string ItemSeparator
+    {
+        set
+        {
+            itemSeparator = value ?? DefaultItemSeparator;
+        }
+    }
+
+    /// <summary>
+    /// Takes the separator from the label that owns the segment; a segment without an owner gets
+    /// the default.
+    /// </summary>
+    private static string GetItemSeparator(TextSegment part)
+    {
+        return part.Owner != null ? part.Owner.GetItemSeparator() : DefaultItemSeparator;
+    }
+
     public bool GetAddWholeString()
     {
         return addWholeString;
@@ -185,6 +213,10 @@
     protected bool InLayout;
 
     private bool addWholeString;
+
+    private const string DefaultItemSeparator = ", ";
+
+    private string itemSeparator = DefaultItemSeparator;
 
     /// <summary>
     /// BuildSegments replaces this list with a new one instead of clearing it, so a reference taken
@@ -275,12 +307,15 @@
             int index = 0;
             // Whole-string mode joins every part's text, adds ": " and then the filter labels. For
             // example, part "Instruments" and items A and B give "Instruments: A, B" with links
-            // (13,1) and (16,1).
+            // (13,1) and (16,1) under the default separator.
             if (addWholeString == true)
             {
+                // All parts normally share one owner; if they do not, the last part decides.
+                string separator = DefaultItemSeparator;
                 foreach (var part in parts)
                 {
                     text += part.Text;
+                    separator = GetItemSeparator(part);
                 }
 
                 text = text + ": ";
@@ -303,9 +338,10 @@
                     {
                         if (first == false)
                         {
-                            labelText += ", ";
-                            // Skips past the ", " so that the next link starts on the item's text.
-                            start += 2;
+                            labelText += separator;
+                            // Skips past the separator so that the next link starts on the item's
+                            // text.
+                            start += separator.Length;
                         }
 
                         string labelNewText = GetDisplayText(toDisplayValue(item));
@@ -357,8 +393,9 @@
                                 {
                                     if (first == false)
                                     {
-                                        labelText += ", ";
-                                        start += 2;
+                                        string separator = GetItemSeparator(part);
+                                        labelText += separator;
+                                        start += separator.Length;
                                     }
 
                                     string labelNewText = GetDisplayText(toDisplayValue(item));
